The store list is filled only at the moment it opens, so it drifts out of date while it stays open. If Google Play prices arrive after the popup opens, the coin and ticket rows keep the old prices. If the rate-us pack or a game offer is collected while the Free list is open, its row stays on screen and can be tapped again for nothing. When a list has no rows at all, the popup just shows a blank area. The open list should follow these changes, and an empty list should say that it is empty.

Right now `FillList` is the only thing that builds the rows. It runs from `Show`, records the type in `currentList`, destroys every child of `list` except the template named "item", and adds one row per pack or offer, 120 units apart. Nothing else ever calls it. Any change to the data behind the list after `Show` never reaches the screen until the player closes the store and opens it again.

Three paths change that data while the popup may still be open. `QueryInventorySucceeded` stores each price as "<productId>_Price" and calls `PresetSettings`, which reads them into the packs. Because `OnEnable` starts that query every time the store is enabled, the answer can arrive after the player has already opened the Coin or Ticket list. The second path is `BtnRate`, which pays the rate-us pack and sets `collected`. The third is `CheckGameOffers`. It runs from `OnApplicationPause(false)` when the player comes back from the offered game's store page, and it pays offers whose package is now installed. Both of these last two go through `Collect`, and `Collect` only stores the flag, adds the coins and refreshes the coin counter.

Take a Free list holding a rateUs pack and one offer. The rateUs row sits at y = 0 and the offer row at y = -120. The player taps rateUs, comes back, and still sees both rows. Another tap opens the rating page again but pays nothing, because the `collected` check stops it. With the change, `Collect` refills the open list. `FillList` skips packs and offers that are already collected, so the rateUs row goes away and the offer row moves up to y = 0.

I want a single entry point that refills the list only while it is actually open. `popupState` is the flag that already means this: `Show` sets it to true, `Close` sets it to false, and `MenuManager` and the tests already read it. So the new refresh method checks `popupState` and calls `FillList(currentList)`. When the store is closed it does nothing, because the next `Show` fills the list fresh anyway. I make the method public so other managers can ask for a refresh later, but no current caller needs it.

The refresh is called in two places. The first is after `PresetSettings` in `QueryInventorySucceeded`, so the rows pick up the new prices. The second is at the end of `Collect`, so a collected free pack or offer leaves the list. Putting it in `Collect` covers both `BtnRate` and `CheckGameOffers` with one line. I considered calling it in `BtnRate` and in `OnApplicationPause` separately, but that would miss any future path that also pays through `Collect`.

Refilling the list while it is open is safe because of how `FillList` clears it. `Destroy` is deferred to the end of the frame, and the loop destroys everything whose name is not "item". If two fills happen in the same frame, the rows from the first fill are already children of `list` when the second one runs, so they get destroyed as well. That case really happens. `Show` calls `CheckGameOffers` before `FillList`, so if `Show` is called while the popup is already open and an offer pays out, `Collect` refills and then `Show` fills again. The rows end up correct, only built twice. On the first `Show`, `popupState` is still false while `CheckGameOffers` runs, so no extra fill happens there.

A refresh can also happen while the Coin or Ticket list is open, for example when an offer pays out on resume. In that case the refresh rebuilds the paid list with the same rows, which is harmless. I do not restrict the refresh from `Collect` to the Free list. The extra check would save almost nothing, and it would tie the refresh to knowing which list a given id lives in.

For the empty state I add an optional `emptyLabel` field of type `UILabel`. The store already uses NGUI (`UIPanel`, and the labels that `GetChild.Label` returns), so this adds no new dependency. It is an inspector field rather than a child looked up by name, because existing scenes have no such child, and a lookup by a name that does not exist could fail where a null field is simply skipped. `Start` hides the label, as it already hides the popup.

At the end of `FillList` the local `count` holds the number of rows that were added. A small helper shows the label exactly when `count == 0` and hides it otherwise. It sets the text only when the list is empty. It uses `Localization.Get` the same way the free-pack rows already do, with one key for the Free list and another for the paid lists. The Free list runs out once every shown pack and offer is collected. The paid lists are empty only when no packs are set. If `emptyLabel` is not assigned, the helper returns at once, so every scene that exists today behaves as before apart from the refreshes.

The comment above `Collect` says a free pack or offer is kept as collected and pays its coins. It stays true but is no longer the whole story, so I extend it to say the collected row also leaves the open list. The comment in `BtnGameOffers` about `CheckGameOffers` paying once the game is installed stays correct as it is.

Nothing that callers rely on changes. `Show`, `Close`, `BtnVideo`, `BtnRate` and `BtnGameOffers` keep their signatures, and `popupState` keeps its meaning. The purchase path, `PurchaseSucceeded`, `PurchaseFailed` and `ProductPurchase`, is left exactly as it is. The stored keys "<productId>_Price", "<id>_Started" and the collected flags under the pack or offer id are not touched, and neither are the localization keys already in use.

A test should open the Free list with a rateUs pack that is not collected, call `BtnRate`, and check after a frame that no child named "rateUs" remains under `list`. A second test should mark every free pack and offer as collected, open the Free list, and check that `emptyLabel` is active. It should then reopen the Coin list and check that the label is inactive there. A third test should call `Show(ListTypes.Ticket)`, feed `QueryInventorySucceeded` a new price for a ticket sku, and check that the row's "price" label shows that price.

@@ -6,6 +6,9 @@
 
 	public GameObject list;
 	public GameObject item;
+
+	// Optional label under the list, shown when the open list has no rows.
+	public UILabel emptyLabel;
 
 	[HideInInspector]
 	public bool popupState;
@@ -30,6 +33,11 @@
 
 		GetChild.Object(gameObject, "Popup").SetActive(false);
 		GetComponent<UIPanel>().alpha = 0f;
+
+		if (emptyLabel != null) {
+
+			emptyLabel.gameObject.SetActive(false);
+		}
 	}
 
 	void OnEnable () {
@@ -62,6 +70,9 @@
 		}
 
 		OnlineSettings.ins.PresetSettings();
+
+		// The packs now carry the new prices; a list opened before they came still shows the old ones.
+		RefreshList();
 	}
 
 	private void QueryInventoryFailed (string error) {
@@ -96,6 +107,16 @@
 
 		popupState = false;
 		anim.Play ("PopupClose");
+	}
+
+	// Fills the open list again, so its rows and prices follow the settings. Does nothing while
+	// the store is closed, as Show fills the list anyway.
+	public void RefreshList () {
+
+		if (popupState) {
+
+			FillList(currentList);
+		}
 	}
 
 	private void FillList (ListTypes type) {
@@ -156,6 +177,25 @@
 				}
 			}
 		}
+
+		ShowEmptyLabel(count == 0);
+	}
+
+	private void ShowEmptyLabel (bool empty) {
+
+		if (emptyLabel == null) {
+
+			return;
+		}
+
+		if (empty) {
+
+			// The Free list runs out as its packs and offers are collected; the paid lists only
+			// when no packs are set.
+			emptyLabel.text = Localization.Get(currentList == ListTypes.Free ? "StoreNoFreeCoins" : "StoreEmpty");
+		}
+
+		emptyLabel.gameObject.SetActive(empty);
 	}
 
 	private void AddItem (string id, string amount, string price, int index) {
@@ -324,12 +364,16 @@
 		}
 	}
 
-	// a free pack or an offer is kept as collected (PresetSettings reads it) and pays its coins
+	// a free pack or an offer is kept as collected (PresetSettings reads it), pays its coins and
+	// leaves the open list
 	private void Collect (string id, int coins) {
 
 		UserPrefs.SetBool(id, true);
 
 		MainManager.playerCoin += coins;
 		MenuManager.ins.RefreshCoin();
+
+		// FillList skips collected packs and offers, so the row is gone after the refresh.
+		RefreshList();
 	}
 }
